The target-resolution walk in SimultaneousChangeSet's Perform and Reverse is written out twice. Each copy keeps a mutable local, swaps it between the caller's target and oracle lookups, and then applies or reverses the change. The copies already differ: only Perform carries the comments that explain the rule. A fix to one loop could easily miss the other. The rule should live in one place, so that Perform and Reverse can only differ in which operation they call. Which changes run, in what order and against which objects must stay exactly as it is today.

Perform and Reverse share the same body except for one call. Each copies `target` into `realTarget` and throws ArgumentNullException("target") when it is null. Each then walks `m_Changes.Values`. A change whose Target is Guid.Empty gets the caller's target. For any other change, the current `realTarget` is kept if it is non-null and the oracle says it is equivalent to the change's Target. Otherwise `oracle.FindTarget` looks the object up again. A change is applied only when `realTarget` ends up non-null. After that point the only difference is `change.Perform` against `change.Reverse`.

This is a hand-copied loop, and the copies have already started to drift. Perform explains both the reuse rule and the silent skip in comments. Reverse has none, so a reader has to compare the two by eye to confirm they behave alike. The null check is also awkward. It tests the copy `realTarget` rather than the parameter it came from, and it only reads sensibly because the copy happens one line earlier.

One alternative is a private method that takes a bool and branches between Perform and Reverse inside the loop. That still joins two operations with a flag, and every call site then reads as a bare true or false. A delegate would work as well, but it adds a delegate type and anonymous methods for a two-line body.

The clearer idiom here is a C# iterator. A private method, ResolveTargets, walks the set, resolves each change's object with the existing rule, and yields a KeyValuePair<IChange, IChangeable> only for changes whose object was found. Perform and Reverse shrink to a direct null check on `target` and a foreach that calls Perform or Reverse on each pair. The explanatory comments move into the iterator, where they now cover both operations.

The iterator is lazy, and that matters for ordering. In the current loop the lookup for the second change happens after the first change has been performed. With `yield return`, the next lookup also runs only after the caller's loop body for the previous pair has finished. Each FindTarget and Equivalent call therefore still sees the effects of the changes before it, in the same order as today.

Laziness has a cost. An iterator method runs none of its body until enumeration starts, so an argument check placed inside ResolveTargets would be deferred. That is why the ArgumentNullException for a null `target` stays at the top of Perform and Reverse, thrown eagerly with the same parameter name. A null oracle still fails exactly where it does now: on the first change with a non-empty Target, when Equivalent is reached. Changes made in Perform and Reverse are the only ones the code needs. CanApplyTo, Split, MergeWith and AddChange never resolve targets this way.

Here is an example. Take a set holding change A with Target Guid.Empty, change B with target G1 that the oracle cannot find, and change C with target G2. Call Perform(t, o). Today A is performed on t. B sets `realTarget` to null through FindTarget(G1) and is skipped. For C, `realTarget` is null, so FindTarget(G2) returns x, and C is performed on x. Under the iterator the pairs are (A, t) and then (C, x). B is never yielded, and C's lookup runs because the carried-over target is null, which is the same condition as before. Now take two changes aimed at G3 where the caller's t is already equivalent to G3. Today FindTarget is never called and both changes run on t. The iterator likewise keeps t and yields it twice.

A test should pin down four things. The order of Perform calls must match the order of Reverse calls. An unresolvable target must be skipped silently by both operations. A targetless change must go back to the caller's target even after an earlier lookup failed. A null target must still throw ArgumentNullException before any change runs. A recording oracle that counts FindTarget calls can confirm that no extra lookups are introduced.

@@ -153,29 +153,11 @@
 		/// </param>
 		public void Perform(IChangeable target, IChangeOracle oracle)
 		{
-			IChangeable realTarget = target;
-			if (realTarget == null)
+			if (target == null)
 				throw new ArgumentNullException("target");
 
-			foreach (IChange change in m_Changes.Values)
-			{
-				// Changes with no target of their own go to the caller's target. Otherwise the
-				// current target is reused while it is equivalent, and a new lookup is done only
-				// when it is not.
-				if (change.Target == Guid.Empty)
-				{
-					realTarget = target;
-				}
-				else if (realTarget == null || !oracle.Equivalent(realTarget.ChangeIdentifier, change.Target))
-				{
-					realTarget = oracle.FindTarget(change.Target);
-				}
-
-				// A change whose target cannot be found is skipped silently, which matters when a
-				// remap cuts a group down to part of its objects.
-				if (realTarget != null)
-					change.Perform(realTarget, oracle);
-			}
+			foreach (KeyValuePair<IChange, IChangeable> step in ResolveTargets(target, oracle))
+				step.Key.Perform(step.Value, oracle);
 		}
 
 		/// <summary>
@@ -185,24 +167,11 @@
 		/// <param name="oracle">Oracle to reverse.</param>
 		public void Reverse(IChangeable target, IChangeOracle oracle)
 		{
-			IChangeable realTarget = target;
-			if (realTarget == null)
+			if (target == null)
 				throw new ArgumentNullException("target");
 
-			foreach (IChange change in m_Changes.Values)
-			{
-				if (change.Target == Guid.Empty)
-				{
-					realTarget = target;
-				}
-				else if (realTarget == null || !oracle.Equivalent(realTarget.ChangeIdentifier, change.Target))
-				{
-					realTarget = oracle.FindTarget(change.Target);
-				}
-
-				if (realTarget != null)
-					change.Reverse(realTarget, oracle);
-			}
+			foreach (KeyValuePair<IChange, IChangeable> step in ResolveTargets(target, oracle))
+				step.Key.Reverse(step.Value, oracle);
 		}
 
 		#endregion IChange members
@@ -368,6 +337,35 @@
 		#region General helpers
 
 		/// <summary>
+		/// Pairs each change in the set with the object it acts on, in the order the
+		/// set holds them. The lookup for a change happens only when the caller asks
+		/// for it, so each change still sees the effects of the ones before it.
+		/// </summary>
+		private IEnumerable<KeyValuePair<IChange, IChangeable>> ResolveTargets(IChangeable target, IChangeOracle oracle)
+		{
+			IChangeable realTarget = target;
+			foreach (IChange change in m_Changes.Values)
+			{
+				// Changes with no target of their own go to the caller's target. Otherwise the
+				// current target is reused while it is equivalent, and a new lookup is done only
+				// when it is not.
+				if (change.Target == Guid.Empty)
+				{
+					realTarget = target;
+				}
+				else if (realTarget == null || !oracle.Equivalent(realTarget.ChangeIdentifier, change.Target))
+				{
+					realTarget = oracle.FindTarget(change.Target);
+				}
+
+				// A change whose target cannot be found is left out silently, which matters when a
+				// remap cuts a group down to part of its objects.
+				if (realTarget != null)
+					yield return new KeyValuePair<IChange, IChangeable>(change, realTarget);
+			}
+		}
+
+		/// <summary>
 		/// Shows the details about this change set as a string.
 		/// </summary>
 		/// <returns>
